A zone operation that fails halfway leaves the data in memory in a state that matches neither the old values nor the database. Loading the zone list empties it even when the database returns nothing. A reload or a property change that hits a bad value keeps part of the new values, and a property change the database refuses stays in memory. An add that fails can still mark the zone for reload.

A failed operation should leave the zone, or the list, as it was. Return values should stay the same, and malformed values should still throw.

The weakness is the same in four methods of ZoneResource: state in memory changes before the step that can fail has succeeded. LoadList, Reload, SetPropertyValues and Add all report failure through false or an exception, but by then the zone or the list has already moved. Zone objects are shared, so this matters beyond the one call. SiteResource takes its MyZone directly out of a zone list, and it reads AddChildSites and Uniq from the zone when it decides whether to create sites.

LoadList has the widest effect. It calls ht.Clear() as its first statement, then runs the query, and returns false if the reader is null. Take a table with three zones and a query that returns no reader. Under the present lines the caller gets false and a table with no zones at all. Every later lookup by zone key then misses, although the three zones were perfectly usable a moment before.

The same early Clear hurts when a row throws. The rows go into ht one by one through Hashtable.Add, which throws on a repeated key. If that happens on the third row, ht holds the first two zones and nothing else. So the caller can end up with an empty list or a truncated one, depending on where the failure happens.

The remedy for LoadList is to collect the zones in a separate Hashtable and to touch ht only once every row has been read. A query without a reader then leaves the three zones in place and still returns false. A repeated key still throws, because the separate table uses the same Add call, but ht is unchanged at that point. The table is also no longer empty for the whole duration of the query, only for the short refill at the end.

The parameter is a ref, so I could simply assign the new table to ht. I prefer to clear and refill the existing object, because other code probably holds a reference to the same Hashtable and would go on looking at the old one after a swap. Refilling keeps today's behaviour, in which the caller's table object survives the load.

Reload has a smaller version of the problem. On a match it sets MySystem and Alias first, and only then converts SystemGroup and AddChildSites. Suppose the zone has alias "East" and talkgroup 100, while the row has alias "West" and a database null in SystemGroup. Convert.ToInt64 throws InvalidCastException on DBNull, so today the zone is left with alias "West" and talkgroup 100. Converting all columns into locals first gives the same exception, but the zone is still "East" with 100.

SetPropertyValues fails in two ways. The first is conversion: Alias is assigned before ID, SYSTEMGROUP and ADDCHILDSITES are converted. With a zone "East", Id 3, and a list that holds ALIAS "West", ID "3" and SYSTEMGROUP "abc", the present lines rename the zone and then throw FormatException. With the conversions done up front, the exception is the same and the alias is still "East".

The second way is the write. A module instance assigns all four values and then calls Update. If Update returns false, the method returns false, but the zone keeps values that were never stored. With AddChildSites switched on in such a refused change, SiteResource would treat the zone as open for new sites even though the database says otherwise. So the previous values have to be put back when the write does not go through.

Update reads the values from the object itself, so I cannot hold the assignment back until after the write without changing its signature, which is an override. Remembering the four old values and restoring them is the smaller step. One private method that sets the four values together serves both the assignment and the restore, so the two cannot drift apart.

Update can also throw. I catch SqlException there, restore the values and rethrow, so the caller sees the same exception as today. I deliberately do not catch everything. Update probably raises an event after the statement has run, and if a handler fails at that point, the row already holds the new values. Restoring the old ones would then create exactly the mismatch I want to remove. A handler that itself throws SqlException would still be mistaken for a failed write, which I accept as rare.

The order around the base call changes as well. Today base.SetPropertyValues runs first, so a list without ALIAS returns false only after the base class has applied its part. I move the key checks and conversions ahead of it. A list that the base class rejects and that also has a malformed number now throws instead of returning false, which is the one difference in outcome. What the base class applies is not rolled back after a refused write, and it still has to be checked whether any of that matters. The old alias is taken before the base call, in case the base class writes it too.

In Add the gap is narrow. After a primary-key violation the code looks up the existing key, sets Uniq and flags PendingReload without looking at the result. If the lookup returns null, Convert.ToInt32 gives 0 and Add returns false, yet the zone is marked for a reload of a record that was not found. The flag should be set only when the key is not 0. The separate Uniq assignment inside the try can go, because Uniq is set from value right after the catch anyway, so it still ends as 0 on failure.

I leave one neighbouring matter alone. In LoadList an exception in the loop skips reader.Dispose(), so the reader waits for finalization. That is a question of resource lifetime rather than of the data in memory, and fixing it would mean wrapping whole loops. It deserves its own task.

A test should pin down the state after each failure, not just the return value. For LoadList, a pre-filled table should keep its entries and its identity when no reader comes back, and hold exactly the new rows after a success. For SetPropertyValues, a missing key, a malformed SYSTEMGROUP and an Update that affects nothing should each leave alias, Id, talkgroup and AddChildSites as they were. An instance that is not a module instance should still take the new values and return true. For Add, a violation followed by an empty key lookup should return false with PendingState untouched.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Inserts with MySystem.Uniq, so the system must already be stored. On a primary-key
         /// violation, the existing zone's key is fetched by system key and Id, and the object is
-        /// flagged PendingReload; any other SQL error sets value to 0. Convert.ToInt32 makes a null
+        /// flagged PendingReload if that key is found; any other SQL error sets value to 0, and
+        /// PendingState is then left alone. Convert.ToInt32 makes a null
         /// scalar 0, so either failure returns false without OnAdded.
         /// </summary>
         public override bool Add(string windowsPrincipal)
@@ -112,7 +113,12 @@
                 {
                     if (ex.Message.ToUpper().Contains("VIOLATION OF PRIMARY KEY CONSTRAINT"))
                     {
-                        try { value = Database.ExecuteScalar(GwDatabase.Procedures.Resources.Zones.KeyBySystemKeyAndId(MySystem.Uniq, Id)); Uniq = Convert.ToInt32(value); PendingState = PendingStates.PendingReload; }
+                        // Without a key there is no stored zone to reload, and Add fails below.
+                        try
+                        {
+                            value = Database.ExecuteScalar(GwDatabase.Procedures.Resources.Zones.KeyBySystemKeyAndId(MySystem.Uniq, Id));
+                            if (Convert.ToInt32(value) != 0) { PendingState = PendingStates.PendingReload; }
+                        }
                         catch (SqlException) { value = 0; }
                     }
                     else { value = 0; }
@@ -205,7 +211,8 @@
         /// Gets the system list through OnRequestList and matches the row's system under
         /// 'wacnId-systemId' for module instances (for example "A1-2F"), or under the system Uniq
         /// text otherwise. returnValue stays false when the handler, reader, row or system is
-        /// missing, and properties change only on a full match.
+        /// missing. Properties change only on a full match, and only after every column has been
+        /// converted, so a bad column value throws without changing the zone.
         /// </summary>
         public override bool Reload()
         {
@@ -234,10 +241,17 @@
                 
                 if (systemList.Contains(key))
                 {
-                    MySystem = (SystemResource)systemList[key];
-                    Alias = Convert.ToString(reader["Alias"]);
-                    SystemGroup = Convert.ToInt64(reader["SystemGroup"]);
-                    AddChildSites = Convert.ToBoolean(reader["AddChildSites"]);
+                    // Convert everything first; a conversion that throws must not leave the zone
+                    // with some stored values and some old ones.
+                    SystemResource storedSystem = (SystemResource)systemList[key];
+                    string storedAlias = Convert.ToString(reader["Alias"]);
+                    Int64 storedSystemGroup = Convert.ToInt64(reader["SystemGroup"]);
+                    Boolean storedAddChildSites = Convert.ToBoolean(reader["AddChildSites"]);
+
+                    MySystem = storedSystem;
+                    Alias = storedAlias;
+                    SystemGroup = storedSystemGroup;
+                    AddChildSites = storedAddChildSites;
 
                     returnValue = true;
                 }
@@ -314,25 +328,68 @@
             list.Add("ADDCHILDSITES", Convert.ToString(AddChildSites));
             return true;
         }
+
+        /// <summary>
+        /// Sets the four values that SetPropertyValues takes from its list. Also used to put the
+        /// previous values back when they could not be stored.
+        /// </summary>
+        private void ApplyZoneValues(string alias, Int32 id, Int64 systemGroup, Boolean addChildSites)
+        {
+            Alias = alias;
+            _id = id;
+            _systemGroup = systemGroup;
+            _addChildSites = addChildSites;
+        }
+
+        /// <summary>
+        /// A missing key returns false and a malformed value throws, both before anything changes.
+        /// When a module instance cannot store the new values, the zone gets its previous alias,
+        /// Id, SystemGroup and AddChildSites back.
+        /// </summary>
         public override Boolean SetPropertyValues(NameValueCollection list)
         {
-            if (!base.SetPropertyValues (list)) { return false; }
-            // All four zone keys must be present before any zone field changes. The parent-system
-            // entries are not read, so the zone stays under its current system. A module instance
-            // then writes the change through Update, using the optional WINDOWSPRINCIPAL entry.
+            // All four zone keys must be present and convert before any field changes. The
+            // parent-system entries are not read, so the zone stays under its current system.
             if (list["ALIAS"] == null) { return false; }
             if (list["ID"] == null) { return false; }
             if (list["SYSTEMGROUP"] == null) { return false; }
             if (list["ADDCHILDSITES"] == null) { return false; }
 
-            Alias = list["ALIAS"];
-            _id = Convert.ToInt32(list["ID"]);
-            _systemGroup = Convert.ToInt64(list["SYSTEMGROUP"]);
-            _addChildSites= Convert.ToBoolean(list["ADDCHILDSITES"]);
-
+            string newAlias = list["ALIAS"];
+            Int32 newId = Convert.ToInt32(list["ID"]);
+            Int64 newSystemGroup = Convert.ToInt64(list["SYSTEMGROUP"]);
+            Boolean newAddChildSites = Convert.ToBoolean(list["ADDCHILDSITES"]);
+
+            // Taken before the base call, in case that writes Alias too.
+            string oldAlias = Alias;
+            Int32 oldId = _id;
+            Int64 oldSystemGroup = _systemGroup;
+            Boolean oldAddChildSites = _addChildSites;
+
+            if (!base.SetPropertyValues (list)) { return false; }
+            ApplyZoneValues(newAlias, newId, newSystemGroup, newAddChildSites);
+
+            // A module instance then writes the change through Update, using the optional
+            // WINDOWSPRINCIPAL entry.
             string windowsPrincipal = string.Empty;
             if (list["WINDOWSPRINCIPAL"] != null) { windowsPrincipal = Convert.ToString(list["WINDOWSPRINCIPAL"]); }
-            if (IsModuleInstance && !Update(windowsPrincipal)) { return false; }
+            if (IsModuleInstance)
+            {
+                Boolean stored = false;
+                // Only SQL errors are handled here: after any other exception, such as one from an
+                // event handler, the row may already hold the new values.
+                try { stored = Update(windowsPrincipal); }
+                catch (SqlException)
+                {
+                    ApplyZoneValues(oldAlias, oldId, oldSystemGroup, oldAddChildSites);
+                    throw;
+                }
+                if (!stored)
+                {
+                    ApplyZoneValues(oldAlias, oldId, oldSystemGroup, oldAddChildSites);
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -353,14 +410,15 @@
 
         #region Public Methods
         /// <summary>
-        /// Clears ht, then adds a zone for each row whose system key is in systemList and skips the
-        /// rest; returns false only when no reader is returned. Module instances are keyed by
-        /// GetResourceKeyString and others by GetUniqKeyString. A repeated key makes Hashtable.Add
-        /// throw.
+        /// Replaces the contents of ht with a zone for each row whose system key is in systemList
+        /// and skips the rest; returns false only when no reader is returned. Module instances are
+        /// keyed by GetResourceKeyString and others by GetUniqKeyString. A repeated key makes
+        /// Hashtable.Add throw. ht keeps its previous zones when false is returned or a row throws.
         /// </summary>
         public static Boolean LoadList(Boolean isModuleInstance, Hashtable systemList, ref Hashtable ht)
         {
-            ht.Clear();
+            // Collects the rows apart from ht, which is only touched once all of them are read.
+            Hashtable loaded = new Hashtable();
             string wacnId = string.Empty;
             string systemId = string.Empty;
             SqlDataReader reader = Database.ExecuteReader(GwDatabase.Views.Resources.Zones.Full()); if (reader == null) { return false; }
@@ -387,12 +445,19 @@
                     zr.SystemGroup = Convert.ToInt64(reader["SystemGroup"]);
                     zr.AddChildSites = Convert.ToBoolean(reader["AddChildSites"]);
                       if (isModuleInstance) 
-                    { ht.Add(zr.GetResourceKeyString(), zr); } 
+                    { loaded.Add(zr.GetResourceKeyString(), zr); }
                     else
-                    { ht.Add(zr.GetUniqKeyString(), zr); } 
+                    { loaded.Add(zr.GetUniqKeyString(), zr); }
                 }
             }
             reader.Dispose();
+
+            // The caller's table is refilled rather than swapped, since others may hold it too.
+            ht.Clear();
+            foreach (DictionaryEntry entry in loaded)
+            {
+                ht.Add(entry.Key, entry.Value);
+            }
             return true;
         }
 
